The dashboard tests only ever work with one fixed dashboard, Sales.ndb, made of one chart and one query. So the start page test claims a tile per dashboard but never has more than one to look at, and nothing checks a dashboard without a chart. Let the tests design a dashboard under another name and with the query alone. Cover such a dashboard on disk and in the viewer, and cover a start page with two dashboards, each opened by its own tile. The existing tests must keep every check they make today.

The helper Designed takes only the window. It always builds an item named Sales.ndb at tmp1.ndb in the test folder, and in the designer callback it always places a chart at 10,10 sized 400 by 300 and then a query at 420,10 sized 300 by 200. Every test that wants a dashboard therefore gets the same one, and the file has no way to ask for anything else.

This matters most for the start page. Its test is called TheStartPageHasATilePerDashboardThatOpensIt, yet it looks for the tile with Single, over a project that holds one dashboard. A start page that drew a tile for the first dashboard only, and ignored the rest, would satisfy that lookup. The words "per dashboard" in the name are a claim the test cannot back up.

The second gap is the shape of the dashboard. With a chart always present, an assumption somewhere that a chart exists, or that the query is the second component, would go unnoticed. A dashboard of a single query is the smallest useful one that differs from the fixture, and the designer lets a user make it simply by not adding a chart.

Calling the helper twice as it stands is no way out. Both calls would produce an item named Sales.ndb with the same FullPath, so the second design would work on the file the first one left behind, and the project would list two dashboards of one name. Two tiles might appear, but the pages they open could not be told apart by name, which is exactly what the check needs.

So I give Designed two optional parameters, the name and whether the chart is placed, with defaults of "Sales.ndb" and true. Every existing call passes only the window and keeps its meaning. I considered handing in a list of components with their bounds, which would be more general, but it needs a small type of its own and nobody here needs arbitrary layouts. Leaving the query where it is also has a benefit: 420,10 and 300 by 200 are values the designer's number boxes already take.

The file path has to follow the name. I use "tmp_" plus the name, so Designed(window) now yields Sales.ndb at tmp_Sales.ndb instead of tmp1.ndb, while Designed(window, "Large.ndb", false) yields Large.ndb at tmp_Large.ndb. The new path of the default dashboard is the only difference for the existing tests. Since the item carries the path in FullPath, they should not notice, though it is worth checking that nothing spells out tmp1.ndb by hand.

In the callback only the chart's placement becomes conditional. With the default, the calls are the same two in the same order as now. With false, the designer gets one Add Query, the four values for it, and then Save. The doc comment on Designed and the opening comment of the file both speak of a dashboard of the chart and the query, so I reword them to match what the helper can now do.

The first new test designs Large.ndb without the chart and reads it back from disk. It expects exactly one component, written as "Query Big.sqlquery {X=420,Y=10} {Width=300, Height=200}", the usual text of a Point and a Size. Comparing the whole sequence, rather than searching for the query in it, means a stray chart component would fail the test as well.

The same test then opens the dashboard in the viewer. It expects one VisualizerItem whose parent sits at 420,10, no MSChartControl at all, and a grid of two rows. The location is worth pinning: with the chart gone, a viewer that laid its components out one after another would move the query to the left, and the number of components alone would not show it. The two rows are the orders over 100, which rests on the shop data the tests set up.

For the start page I need the tile lookup and the click in two tests. Today both are written inline: the tile is found by its type's name under BrowserStartControl, and the protected OnClick is invoked by reflection. I move them into two small static helpers, Tiles and Click, rather than copy the reflection. Tiles returns every match as a list, and the existing test calls Single on that list, so it still fails if there are no tiles or more than one. Its check is exactly as strict as before.

The second new test designs Sales.ndb and Large.ndb in one project, shows the frame and expects two tiles. It then clicks them all and expects the opened pages Large, Sales and Start. With one dashboard, the present lookup gives a single tile and a single opened page; with two, a start page that skips the second dashboard gives one tile and fails at the count, and two tiles that both open the same dashboard fail at the names.

Two details of that test need care. The tiles are gathered into a list before the first click, because opening a dashboard probably changes what the frame shows, and a lazy query evaluated halfway through could see a different tree. The page names are sorted by ordinal comparison before they are compared, because the order in which tiles sit among the controls is a matter of layout, not of what I want to establish. Ordinal order puts Large before Sales and Sales before Start, whatever the culture of the machine.

I deliberately do not count viewers or components after both tiles are clicked. Whether the frame keeps every opened viewer among its controls or only the current one is something I would have to check, and the test should not depend on it. The names of the opened pages already say which dashboards the tiles lead to, and the contents of Large.ndb are covered by the viewer test.

One assumption remains, that a callback can be registered for the Dashboard Designer title twice within one test. Several tests already design a dashboard one after another in what is probably the same process, so I expect each registration to serve one showing, but that is the first thing to look at if the second design misbehaves. Both new tests close the frame in a finally block, so a failed assert leaves no open BrowserFrame for the next test to trip over, and both end by expecting no messages on the window.

@@ -1,6 +1,7 @@
 /*
- * Builds a project over the shop database, designs a dashboard holding one chart and one query,
- * and checks it on disk, in the viewer, on the browser start page and through a search component.
+ * Builds a project over the shop database, designs dashboards of one chart and one query or of the
+ * query alone, and checks them on disk, in the viewer and on the browser start page. A search
+ * component is checked over the same project.
  * Project creates and opens the project file, archives a column chart of orders and an SQL query
  * into it, and returns a MainWindow over them. Designed then drives the Dashboard Designer through
  * a Dialogs callback and archives the result. The project manager is read from the window's
@@ -78,12 +79,14 @@
         }
 
         /// <summary>
-        /// A dashboard of the chart and the query made in the designer, archived as the Dashboards
-        /// panel does.
+        /// A dashboard of the query, and of the chart unless withChart is false, made in the
+        /// designer and archived as the Dashboards panel does.
         /// </summary>
-        private NDashboardItem Designed(MainWindow window)
-        {
-            NDashboardItem item = new NDashboardItem { Name = "Sales.ndb", FullPath = Path.Combine(Dir, "tmp1.ndb") };
+        private NDashboardItem Designed(MainWindow window, string name = "Sales.ndb", bool withChart = true)
+        {
+            // The file is named after the dashboard, so two designed in one test stay apart on
+            // disk as well as in the project.
+            NDashboardItem item = new NDashboardItem { Name = name, FullPath = Path.Combine(Dir, "tmp_" + name) };
             Dialogs.WhenShown("Dashboard Designer", form =>
             {
                 // Place clicks Add Chart or Add Query, then fills propX, propY, propWidth and
@@ -96,7 +99,8 @@
                     for (int i = 0; i < 4; i++)
                         ((NumericUpDown)Dialogs.All(form).Single(control => control.Name == names[i])).Value = values[i];
                 }
-                Place("Chart", 10, 10, 400, 300);
+                if (withChart)
+                    Place("Chart", 10, 10, 400, 300);
                 Place("Query", 420, 10, 300, 200);
                 Dialogs.ClickItem(form, "Save");
                 form.Close();
@@ -116,6 +120,19 @@
             return (BIProjectManager)typeof(MainWindow).GetField("projectManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
 
+        private static List<Control> Tiles(BrowserFrame frame)
+        {
+            // The tiles of the start page are matched by their type's name.
+            return Dialogs.All(frame).OfType<BrowserStartControl>().Single().Controls.Cast<Control>()
+                .SelectMany(Dialogs.All).Where(control => control.GetType().Name == "Tile").ToList();
+        }
+
+        private static void Click(Control tile)
+        {
+            // The protected OnClick is invoked by reflection, as a click would raise it.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { EventArgs.Empty });
+        }
+
         private static void Pump()
         {
             // Thirty passes of DoEvents let queued messages be handled before controls are
@@ -138,6 +155,36 @@
                 Assert.Equal(new[] { "Chart Orders.Chart {X=10,Y=10} {Width=400, Height=300}", "Query Big.sqlquery {X=420,Y=10} {Width=300, Height=200}" },
                     NDashboard.Load(item.FullPath).Items.Select(c => c.Kind + " " + c.ItemName + " " + c.Location + " " + c.Size));
                 Assert.True(File.Exists(item.FullPath + "_sub"));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void ADashboardOfTheQueryAloneHoldsAndShowsOnlyTheQuery()
+        {
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                MainWindow window = Project(maria);
+                NDashboardItem item = Designed(window, "Large.ndb", false);
+
+                Assert.Equal(new[] { "Query Big.sqlquery {X=420,Y=10} {Width=300, Height=200}" },
+                    NDashboard.Load(item.FullPath).Items.Select(c => c.Kind + " " + c.ItemName + " " + c.Location + " " + c.Size));
+
+                new DashboardService(window, window).ViewDashboard(WindowManager(window), maria, item, window.Project);
+                BrowserFrame frame = Application.OpenForms.OfType<BrowserFrame>().Single();
+                try
+                {
+                    Pump();
+                    DashboardViewerControl viewer = Dialogs.All(frame).OfType<DashboardViewerControl>().Single();
+                    // The query keeps its place although nothing stands to the left of it.
+                    Assert.Equal(new Point(420, 10), Dialogs.All(viewer).OfType<VisualizerItem>().Single().Parent.Location);
+                    Assert.Empty(Dialogs.All(viewer).OfType<MSChartControl>());
+                    Assert.Equal(2, Dialogs.All(viewer).OfType<DataGridView>().Single().Rows.Count);
+                }
+                finally
+                {
+                    frame.Close();
+                }
                 Assert.Empty(window.Messages);
             }
         }
@@ -205,11 +252,7 @@
                 {
                     frame.Show();
                     Pump();
-                    // The tile is matched by its type's name, and its protected OnClick is invoked
-                    // by reflection, as a click would raise it.
-                    Control tile = Dialogs.All(frame).OfType<BrowserStartControl>().Single().Controls.Cast<Control>()
-                        .SelectMany(Dialogs.All).Single(control => control.GetType().Name == "Tile");
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { EventArgs.Empty });
+                    Click(Tiles(frame).Single());
 
                     // The pages are the start page and the dashboard Sales.ndb, listed by its name
                     // without the extension.
@@ -251,6 +294,37 @@
         }
 
         [Fact]
+        public void EachOfTwoDashboardsIsOpenedByItsOwnTile()
+        {
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                MainWindow window = Project(maria);
+                Designed(window);
+                Designed(window, "Large.ndb", false);
+                BrowserFrame frame = new BrowserFrame { project = window.Project, projectManager = WindowManager(window) };
+                try
+                {
+                    frame.Show();
+                    Pump();
+                    // The tiles are listed before the first click, which may change what the
+                    // frame shows.
+                    List<Control> tiles = Tiles(frame);
+                    Assert.Equal(2, tiles.Count);
+                    tiles.ForEach(Click);
+
+                    // The names are sorted, since the order of the tiles is not checked here.
+                    Assert.Equal(new[] { "Large", "Sales", "Start" },
+                        frame.OpenedDBoardList.Select(page => page.Name).OrderBy(name => name, StringComparer.Ordinal));
+                }
+                finally
+                {
+                    frame.Close();
+                }
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void TheSearchComponentFindsAValue()
         {
             using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
